When the console driver rejects an input line, it prints only the general usage line. It does not say what was wrong. "damage 2.5", "catch cat", "enter 27", "win 5" and a blank line all look the same. When a long scripted session is piped in, it is hard to find which line failed or why.

A rejected line should report its line number and the specific reason. Examples are an unknown command, an unknown animal, a wrong number of words, a bad or non-whole number, or an unsupported level.

Accepted lines must behave exactly as before. Standard output must keep its current shape: the Usage line for a rejected line, and the State line for an accepted one.

Today Act returns a bool. Every failure path returns false, and Main answers every false with the same Usage text. Several failures never state their cause at all; they only fall through. "catch cat" is not in Animals, so the catch branch is skipped, and float.TryParse then fails on "cat". "enter 27" misses the 24/25/26 pattern, parses as the float 27, is neither time nor wait, passes the whole-number check, matches none of damage, heal or score, and reaches the final else. "win 5" has two words, so it skips the one-word branches and ends in the same final else. By the time false comes back, the information about which rule was broken is gone.

To report reasons, Act has to know the command before it judges the arguments. The current chain is ordered the other way round. It tests the word count first, then the catch and enter special cases, then the float parse, and only at the very end does it discover that the command name was never valid. So I am restructuring Act to decide on the command name first and then check its arguments.

Act will return a string. It returns null when it did the action, and otherwise a short reason.

I considered keeping the bool and adding an out parameter for the message. A nullable return is simpler, though, and it makes each failure a single statement at the point where the rule is checked. Act is private to Program, so changing its signature affects no other file.

The new order is as follows. An empty word array, which a blank line produces, is rejected as an empty line. Next, bonus and win are handled as the no-argument commands: with any extra word they report that they take no argument, and otherwise they call BonusCollected or set levelDecsion to 1 as before. Then the command must be one of the argument commands. I am listing these in a small array next to Animals, mirroring Usage: catch, enter, damage, heal, time, score and wait. Anything else is an unknown command.

After that, the word count must be exactly two. catch checks its animal against Animals. enter checks its argument against the same 24/25/26 pattern, now written as a negated pattern. The remaining commands go through the same float parse with NumberStyles.Float and the invariant culture as before. time and wait accept fractions. damage, heal and score keep the same (int) comparison and now report that they need a whole number.

Acceptance must not change at all, because the State output after each line is effectively the program's contract. I walked through the cases to confirm this.

Every line the old chain accepted is still accepted and reaches the same call:
- a single bonus or win;
- catch with a listed animal;
- enter 24, 25 or 26;
- time or wait with any float;
- damage, heal or score with a whole-valued float.

Every line it rejected is still rejected. Take "enter 24.0": it failed the string pattern before, and it fails the same pattern now. Overflowing values such as "damage 1e10" still fail the (int) round trip. NaN passes for time exactly as it did, since the time branch never looked at wholeness.

Because the final else in the new chain can only be reached by score, the old "else return false" becomes the score call. The earlier membership check guarantees that no other command gets there.

Where the reason goes matters. If I printed it on standard output, any transcript that relies on one Usage or State line per input line would gain extra lines. So the reason goes to Console.Error, prefixed with the input line's number, and standard output still gets the same Usage line it gets today. Main gains a counter that it increments for every line read, including rejected and blank ones. That way the number matches the line's position in the piped file.

I format the message with Invariant, as the State line already does. Nothing in it is numeric apart from the line number and the word count, but it keeps the output style consistent.

Here is an example. For an input whose third line is "damage 2.5", standard output today shows the Usage line and nothing else, and the level is unchanged. After the change, standard output shows the same Usage line, standard error shows "line 3: damage needs a whole number, not 2.5", and the level is still unchanged.

A second example: "catch cat" on line 1 produces "line 1: unknown animal cat; catch takes fox, deer, bear, rabbit, horse, sheep, bison, leapord, wolf". The list is joined from Animals itself, so it cannot drift from what the catch branch accepts. The names are printed exactly as they stand in the array.

Several comments become false and need mending. The file header says a rejected line prints Usage, and it should now also mention the reason written to standard error. The Animals summary says any other word prints Usage, which should now say the word is rejected as an unknown animal. The comment in Main says a blank line "fails the length checks in Act", but it is now caught as an empty line before any length check. The comment inside Act describes the old check order and must describe the new one. Act's own summary must explain the null-or-reason return.

A test should pin several things down. For each rejected example above, standard output must still be exactly the Usage line with no frame run, and standard error must carry the line number and the specific reason. A session mixing accepted and rejected lines must produce the same standard output as before. Extra spaces must still be tolerated, since the Split call with RemoveEmptyEntries stays as it is. Finally, "bonus x" and "win 5" must now report "takes no argument" instead of falling into a number parse.

@@ -1,8 +1,9 @@
 /*
  * Drives the level from a console: Main builds the scene, runs one frame so the scripts' Start
  * runs, and prints the state. It then reads standard input a line at a time until input ends. A
- * line that Act rejects prints Usage and runs no frame, so the level stays as it was. A line that
- * Act accepts is followed by one more frame and a fresh State line.
+ * line that Act rejects writes the reason, with its line number, to standard error, prints Usage
+ * and runs no frame, so the level stays as it was. A line that Act accepts is followed by one more
+ * frame and a fresh State line.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,12 @@
     const string Usage = "usage: catch ANIMAL | enter 24|25|26 | damage N | heal N | time SECONDS | score N | bonus | win | wait SECONDS";
     /// <summary>
     /// These are the only names that catch accepts. Act uses each one as the name of a LevelManager
-    /// field and sets that field to false by reflection, so any other word prints Usage instead.
+    /// field and sets that field to false by reflection, so any other word is rejected as an
+    /// unknown animal and prints Usage instead.
     /// </summary>
     static readonly string[] Animals = { "fox", "deer", "bear", "rabbit", "horse", "sheep", "bison", "leapord", "wolf" };
+    /// <summary>The commands that take exactly one argument; bonus and win take none.</summary>
+    static readonly string[] ArgumentCommands = { "catch", "enter", "damage", "heal", "time", "score", "wait" };
 
     static void Main()
     {
@@ -29,12 +33,18 @@
         Host.RunFrame(Scene.FrameSeconds);
         Console.WriteLine(State(level));
         string line;
+        var lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // RemoveEmptyEntries lets several spaces separate words; a blank line yields no words,
-            // fails the length checks in Act and prints Usage.
-            if (!Act(level, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            lineNumber++;
+            // RemoveEmptyEntries lets several spaces separate words; a blank line yields no words
+            // and Act rejects it as empty.
+            var error = Act(level, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (error != null)
             {
+                // The reason goes to standard error, so standard output still holds exactly one
+                // Usage or State line for each input line.
+                Console.Error.WriteLine(Invariant($"line {lineNumber}: {error}"));
                 Console.WriteLine(Usage);
                 continue;
             }
@@ -43,41 +53,61 @@
         }
     }
 
-    /// <summary>Does what the line asks, as the game's other scripts or the player would; false if it is no action.</summary>
-    static bool Act(LevelManager level, string[] words)
+    /// <summary>
+    /// Does what the line asks, as the game's other scripts or the player would. Returns null when
+    /// it did so, or else why the line is no action; a rejected line changes nothing in the level.
+    /// </summary>
+    static string Act(LevelManager level, string[] words)
     {
         var command = words.FirstOrDefault();
-        // The checks run in order: one-word commands first, then any other length than two is
-        // rejected, then words[1] must parse as a float. time and wait take fractions, while
-        // damage, heal and score need a whole number, so "damage 2.5" fails the (int) comparison
-        // and returns false.
-        if (words.Length == 1 && command == "bonus")
-            level.BonusCollected();
-        else if (words.Length == 1 && command == "win")
-            level.levelDecsion = 1;
-        else if (words.Length != 2)
-            return false;
-        else if (command == "catch" && Animals.Contains(words[1]))
+        // The checks run in order: the command name first, then the number of words, then the
+        // argument. time and wait take fractions, while damage, heal and score need a whole
+        // number, so "damage 2.5" is rejected before anything in the level changes.
+        if (command == null)
+            return "empty line";
+        if (command is "bonus" or "win")
+        {
+            if (words.Length != 1)
+                return Invariant($"{command} takes no argument");
+            if (command == "bonus")
+                level.BonusCollected();
+            else
+                level.levelDecsion = 1;
+            return null;
+        }
+        if (!ArgumentCommands.Contains(command))
+            return Invariant($"unknown command {command}");
+        if (words.Length != 2)
+            return Invariant($"{command} takes one argument, not {words.Length - 1}");
+        if (command == "catch")
+        {
+            if (!Animals.Contains(words[1]))
+                return Invariant($"unknown animal {words[1]}; catch takes {string.Join(", ", Animals)}");
             typeof(LevelManager).GetField(words[1]).SetValue(level, false);
-        else if (command == "enter" && words[1] is "24" or "25" or "26")
+            return null;
+        }
+        if (command == "enter")
+        {
+            if (words[1] is not ("24" or "25" or "26"))
+                return Invariant($"enter takes 24, 25 or 26, not {words[1]}");
             Scene.Enter(level, int.Parse(words[1]));
-        else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-            return false;
-        else if (command == "time")
+            return null;
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return Invariant($"{command} needs a number, not {words[1]}");
+        if (command == "time")
             level.Updatehealths(number);
         else if (command == "wait")
             Scene.Run(number);
         else if (number != (int)number)
-            return false;
+            return Invariant($"{command} needs a whole number, not {words[1]}");
         else if (command == "damage")
             level.Updatehealth((int)number);
         else if (command == "heal")
             level.Updatehealthrs((int)number);
-        else if (command == "score")
+        else
             level.UpdateScr((int)number);
-        else
-            return false;
-        return true;
+        return null;
     }
 
     static string State(LevelManager level)
